When a successful sync reply brings new stage tuning, the rows are swapped silently. A stage loaded before the reply keeps its old turn limit, color count and objective values, and the code holding it cannot tell that they are out of date.

Let interested code be told which stage numbers have different tuning after a reply: new, altered or withdrawn. A reply that changes nothing for any stage should stay quiet, and so should a failed one. Listeners should be let go when the module is unregistered. The path-based stage fixes are out of scope, and existing callers must work as before.

The reply handler returns at once when the reply is not successful, and otherwise assigns the two lists from the reply to StageAdjustRows and StageFixRows. That is all it does. The old list is dropped without anyone looking at it, so the one moment at which the module could know what has changed passes unused.

This matters because the rows are only consulted when somebody asks for them. AdjustStage finds a row by stage number and overwrites values on the file it is given; it does not remember that file. The stage data code calls it with the current play's stage number, so a stage prepared before the reply probably goes on with whatever rows were in force then. The fields are public, so a caller could poll them, but it would have to keep its own copy of the old rows and compare them by hand.

I want the module to raise an event carrying the affected stage numbers. A bare "rows were replaced" signal would be smaller, but it would fire on every successful sync, including those that repeat the same rows, and each listener would then reload or compare for itself. The module holds both the outgoing and the incoming list inside the handler, so it is the natural place to compare them.

What counts as a change has to follow what AdjustStage actually uses: the turn limit, the color count and the first two objective values. I compare exactly those four row members. Comparing row references would be wrong, because a reply most likely brings freshly built row objects each time and every stage would look changed. If AdjustStage ever applies another member, the comparison must grow with it, so I leave a comment saying so.

Duplicates need care. The lookup returns the first row with a matching stage number, so later duplicates have no effect. If I compared raw lists, a change in an ignored duplicate would be announced although tuning is the same. I therefore index each list by stage number and keep only the first row for each. This also makes each number appear once in the notice, and it avoids scanning one list for every row of the other.

Take a stage 12 row with Turn 20, ColorCount 5, Objective1Count 10 and Objective2Count 0, and a successful reply that sends the same row with Turn 18. At present the list is swapped and nothing else happens. With the event in place the swap is the same, and a listener receives a list holding 12. If the reply repeats Turn 20 and the other three values, no stage differs and the event is not raised at all.

Withdrawn rows are the case that is easy to miss. Suppose the old rows cover stages 12 and 30, and the reply covers an identical 12 plus a new 31. Looking only at the incoming rows would yield 31 and overlook 30, whose tuning has disappeared. A second pass over the old index adds every number missing from the new one, so the listener gets both 31 and 30. I promise no particular order, since the numbers come out of dictionaries. For a withdrawn stage, calling AdjustStage again does not help, because it leaves the file untouched when no row matches; the listener has to reload the stage to get its own values back. The event's comment should say this.

The timing of the notice matters as well. I keep the old adjust list in a local before the assignment and raise the event only after both public lists hold the reply's rows. A listener that reacts by calling AdjustStage then gets the new tuning, not a mixture. If a listener throws, the exception leaves the handler, but the rows are already stored by then.

The comparison runs only when somebody has subscribed. Without a listener the handler does the same two assignments as today, plus a null test, so a program that ignores the event sees no new work and no new way to fail. It also means that an unexpected null list in a reply would not start throwing in the handler for programs that never subscribe. With a listener, I rely on the reply carrying a real list, as the lookup's own loop already does.

The first successful reply is a small special case. StageAdjustRows starts as an empty list, so every stage the reply covers counts as new and is announced. That is right, because any stage loaded earlier was loaded without tuning. A number may be reported even though the row happens to equal the values in the stage file; the module does not know the file's values at that point, and an extra reload is harmless.

OnUnregistering has an empty body today. With an event on the module it should drop the subscribers, so that an unregistered module does not keep listeners alive. Somebody who registers the same instance again must subscribe again, which seems an acceptable price. I leave the path-based fixes alone: they rebuild the objective list, so applying one to a file that has already been adjusted could undo the objective values, and a refresh for them needs its own thought. I write the delegate type with its System prefix, which needs no extra import and cannot pull in clashing names.

Tests should feed the handler two replies in turn and check the reported numbers as a set. The cases worth pinning are a difference in each of the four values on its own, an added stage, a withdrawn stage, a changed duplicate that is never used, an identical reply and a failed reply, the last three staying silent. One more should read StageAdjustRows and StageFixRows from inside the listener and find the reply's lists there, and another should confirm that nothing is delivered once the module has been unregistered.

@@ -3,7 +3,8 @@
  * StageFile. The reply handler replaces both row lists when the reply succeeds. AdjustStage finds
  * a row by stage number and overwrites the turn limit, the color count and the first two objective
  * values. FixStage finds a row by path and rebuilds the objective list from up to two row
- * objectives. Both leave the file untouched when no row matches.
+ * objectives. Both leave the file untouched when no row matches. After a successful reply,
+ * StageAdjustRowsChanged reports the stage numbers whose adjust values differ from before.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -21,6 +22,13 @@
         public List<StageFixRow> StageFixRows = new List<StageFixRow>();
 
         /// <summary>
+        /// 조정 값이 바뀐 스테이지 번호를 알린다. (추가, 변경, 삭제)
+        /// </summary>
+        // Each number appears once, in no particular order. A stage whose row is gone has to be
+        // reloaded, since AdjustStage does not restore the file's own values.
+        public event System.Action<List<int>> StageAdjustRowsChanged;
+
+        /// <summary>
         /// 등록
         /// </summary>
         public override void OnRegistered()
@@ -32,6 +40,8 @@
         /// </summary>
         public override void OnUnregistering()
         {
+            // An unregistered module must not keep its listeners alive.
+            StageAdjustRowsChanged = null;
         }
 
         /// <summary>
@@ -111,10 +121,15 @@
             if (req.Success == false)
                 return;
 
+            var previousRows = StageAdjustRows;
+
             // Both lists are replaced wholesale by the reply's lists, not merged. A failed reply
             // keeps the previous rows.
             StageAdjustRows = req.StageAdjustRows;
             StageFixRows = req.StageFixRows;
+
+            // Listeners are told last, so they already see the new rows in both lists.
+            NotifyAdjustRowsChanged(previousRows);
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
         private StageAdjustRow FindAdjustRow(int stageNumber)
         {
             // A linear scan returns the first match, so later rows with a duplicate stage number
-            // are never used.
+            // are never used. IndexAdjustRows follows the same rule.
             foreach(var row in StageAdjustRows)
             {
                 if (row.StageNumber == stageNumber)
@@ -131,6 +146,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 이전 조정 행과 비교하여 바뀐 스테이지 번호를 알린다.
+        /// </summary>
+        private void NotifyAdjustRowsChanged(List<StageAdjustRow> previousRows)
+        {
+            // Without a listener there is no need to compare anything.
+            var handler = StageAdjustRowsChanged;
+            if (handler == null)
+                return;
+
+            var previous = IndexAdjustRows(previousRows);
+            var current = IndexAdjustRows(StageAdjustRows);
+            var stageNumbers = new List<int>();
+
+            foreach(var pair in current)
+            {
+                StageAdjustRow before;
+                if (previous.TryGetValue(pair.Key, out before) == false || IsSameAdjust(before, pair.Value) == false)
+                    stageNumbers.Add(pair.Key);
+            }
+
+            // Stages that had a row before and have none now lose their tuning.
+            foreach(var stageNumber in previous.Keys)
+            {
+                if (current.ContainsKey(stageNumber) == false)
+                    stageNumbers.Add(stageNumber);
+            }
+
+            if (0 < stageNumbers.Count)
+                handler(stageNumbers);
+        }
+
+        /// <summary>
+        /// 스테이지 번호별로 실제 사용되는 조정 행을 모은다.
+        /// </summary>
+        private Dictionary<int, StageAdjustRow> IndexAdjustRows(List<StageAdjustRow> rows)
+        {
+            var index = new Dictionary<int, StageAdjustRow>();
+            foreach(var row in rows)
+            {
+                // Only the first row of a stage number counts, as in FindAdjustRow.
+                if (index.ContainsKey(row.StageNumber) == false)
+                    index.Add(row.StageNumber, row);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 두 조정 행의 적용 값이 같은지 비교한다.
+        /// </summary>
+        private bool IsSameAdjust(StageAdjustRow a, StageAdjustRow b)
+        {
+            // These are the values AdjustStage applies; keep both in step.
+            return a.Turn == b.Turn
+                && a.ColorCount == b.ColorCount
+                && a.Objective1Count == b.Objective1Count
+                && a.Objective2Count == b.Objective2Count;
         }
 
         /// <summary>
